The sound set code says several simple things in a roundabout way. A sound with no Name attribute is tested for null, which an attribute read never returns. Child nodes are checked by type tag and then cast separately. Cycling is primed by parking the index past the end of the entries so that the first play looks like a rollover, and the reshuffle is buried inside that wrap. Please make loading and cycling read directly, so that the play order can be followed and changed safely. Which sounds load and the order in which they play must stay as they are.

I start with what cycling does today. SelectCycle increments mCurrentIndex, and when the result reaches Entries.Count it optionally reshuffles, resets the index to 0 and returns the entry there. To make the very first play go through that branch, LoadXml finishes by setting mCurrentIndex to Entries.Count. The comment there has to explain it as special code, because the value is not the index of anything. It only exists to trip a comparison in another method.

The cause of the awkwardness is that one branch answers two questions: has the index run off the end, and is a new pass beginning. They coincide after the first pass, but on the first play only the second is true. The code therefore fakes the first condition to get the second. Anyone who changes the wrap has to know about the faked value set during loading, and anyone who tidies the loading line silently changes when the first shuffle happens.

I want to separate the questions. The index wraps to 0 when it passes the last entry, and independently of that, an index of 0 means a pass is starting. With that split, the honest initial value is one step before the first entry. I give it a name, NothingPlayed, with the value -1, so that both the field initialiser and the end of LoadXml say what they mean. mCurrentIndex then always holds either the entry the cycling modes selected last or the statement that there is none.

A set with three entries A, B and C in plain Cycle mode shows that the order holds. Today loading leaves the index at 3, the first select makes it 4, 4 >= 3 holds, and it becomes 0, giving A. The next selects give 1 and 2, so B and C, then 3 wraps to 0 and A returns. Under the new lines loading leaves -1, the first select makes it 0, which is below 3, and A comes back. The next ones are 1, 2, then 3 wrapped to 0. The sequence is A, B, C, A in both.

In ShuffledCycle mode with the same three entries, today the first select wraps from 4 and reshuffles before returning the entry at 0. In the new form the first select arrives at 0 from -1, sees that a pass is starting, and reshuffles before returning the entry at 0. The fourth select reaches 0 by wrapping and reshuffles again. So the reshuffle happens on plays one, four, seven and so on, with the same single draw and the same call to FUtil.Shuffle each time. That matters because an additional or missing draw would alter every later result from the shared generator.

The reshuffle itself deserves its own method. It has a subtle purpose, which is to stop the sound that closed one pass from opening the next, and nested inside the wrap it hides the plain stepping. The existing comment also says the first entry is swapped with one other than itself, yet the lower bound of the draw is 0, so the first entry can be swapped with itself. I keep the draw as it is and word the comment to match: any entry except the last may open the pass. The later Shuffle call starts at 1 and so leaves the opener in place.

Small sets need care. Today the shuffle is skipped unless Entries.Count is greater than 2, and I keep that threshold as an early return at two or fewer. With two entries the upper bound of the draw would be 0, and a single entry would make the unsigned subtraction wrap around, so the check has to stay ahead of the draw. With one entry the index goes from -1 to 0, then to 1 and back to 0 on each later play, and the same entry is returned every time, just as now.

I consider using a remainder instead of the explicit wrap. It is shorter, but it behaves differently if Entries, a public list, becomes smaller between plays: the present comparison restarts at 0, while a remainder could land in the middle. It would also turn an empty list into a division by zero. The explicit comparison costs a few lines and keeps those cases as they are.

Turning the selection modes into separate selector classes is the other option the switch suggests. For three modes that share one list and one index that feels heavy, and it would move protected state that a derived class might use. I keep SelectCycle and its parameter, and only name the argument in the switch, so that a bare true or false no longer has to be looked up. Optional parameters are already used in this code, so named arguments need nothing newer from the language.

The loading loop has the same flavour of indirection. It compares the node type with XmlNodeType.Element, then compares the name, and then casts with as, although the cast already answers the first question. Casting once and skipping whatever is not a Sound element gives one guard and a flat body. A comment node casts to null and is skipped, where today its NodeType fails the comparison; an element called something else is skipped by name in both. The entry is still added, and its weight counted, only when its own LoadXml returns true.

The missing-name check in the entry loader is a quieter case. GetAttribute returns an empty string for an absent attribute, never null, so the early return does not fire today. For a Sound element without a Name, the present lines go on to call Resources.Load with "Sounds/", and the entry is probably rejected only because no clip comes back. Asking HasAttribute makes the check work as written, and the entry is rejected before any lookup.

I deliberately stop at absence there. An attribute that is present but empty still takes the same route through Resources.Load as today, so I add no new rule about what counts as a valid name. The one assumption is that no audio clip can be loaded from the bare "Sounds/" path, which should hold for any sane resource folder.

Outside this class little should notice. The sound manager creates a set, calls LoadXml on it and later calls PlayAtPoint, and none of those signatures change. The one visible difference is for a derived class that reads mCurrentIndex before the first cycling play: it would find -1 instead of the entry count. I should still check that no such class exists. Keeping the reset in LoadXml, rather than relying on the initialiser alone, also means that loading a set again restarts the cycle, as it does now.

A test should pin the order for Cycle with three entries over at least four selects, and for one entry over several. For ShuffledCycle with three or more entries it should check that each pass plays every entry exactly once and that no pass opens with the entry that closed the previous one. On the loading side, a set holding a comment, an unrelated element, a Sound without a Name and one valid Sound should end up with exactly one entry.

@@ -15,12 +15,12 @@
 
     public bool LoadXml(XmlElement xmlRoot)
     {
+        if (!xmlRoot.HasAttribute("Name"))
+        {
+            return false;
+        }
+
         string name = xmlRoot.GetAttribute("Name");
-        if (name == null)
-        {
-            return false;
-        }
-
         Clip = Resources.Load("Sounds/" + name) as AudioClip;
         if (Clip == null)
         {
@@ -65,7 +65,12 @@
     public float MinTimeBetweenPlays = 0.01f;
 
     protected SelectType mSelectType = SelectType.Random;
-    protected int mCurrentIndex = 0;
+    // Value of mCurrentIndex before the cycling modes have selected anything.
+    // It sits one step before the first entry.
+    protected const int NothingPlayed = -1;
+
+    // Index of the entry the cycling modes selected last, or NothingPlayed.
+    protected int mCurrentIndex = NothingPlayed;
     protected int mTotalWeight = 0;
     protected float mLastTimePlayed = float.NegativeInfinity;
 
@@ -83,28 +88,23 @@
 
         foreach (XmlNode node in xmlRoot.ChildNodes)
         {
-            if (node.NodeType != XmlNodeType.Element)
+            // Anything that isn't an element (comments, text) casts to null.
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "Sound")
             {
                 continue;
             }
 
-            if (node.Name == "Sound")
+            FSoundSetEntry entry = new FSoundSetEntry();
+            if (entry.LoadXml(element))
             {
-                FSoundSetEntry entry = new FSoundSetEntry();
-                bool success = entry.LoadXml(node as XmlElement);
-                if (success)
-                {
-                    Entries.Add(entry);
-                    mTotalWeight += entry.Weight;
-                }
+                Entries.Add(entry);
+                mTotalWeight += entry.Weight;
             }
         }
 
-        // Special code to setup cycle. Set the current index to the end
-        // so that the next time a select happens we have to roll over.
-        // (Unless this is a zero sized sound set in which case nothing
-        // will ever happen).
-        mCurrentIndex = Entries.Count;
+        // A freshly loaded set starts cycling from its first entry.
+        mCurrentIndex = NothingPlayed;
 
         return true;
     }
@@ -124,26 +124,43 @@
         return null;
     }
 
+    // Reorders the entries for a new pass. The last entry is the one that
+    // closed the previous pass, so it is never allowed to open the next one.
+    protected void ShuffleForNextPass()
+    {
+        if (Entries.Count <= 2)
+        {
+            // Too few entries to reorder without repeating a sound.
+            return;
+        }
+
+        // Any entry except the last may open the pass. This can pick the
+        // first entry again, in which case the swap does nothing.
+        int openerIndex = (int)FRandom.Generic.RangeUInt(0, (uint)Entries.Count - 2);
+        FSoundSetEntry opener = Entries[openerIndex];
+        Entries[openerIndex] = Entries[0];
+        Entries[0] = opener;
+
+        // Shuffle everything after the opener, which stays in place.
+        FUtil.Shuffle<FSoundSetEntry>(Entries, 1, -1);
+    }
+
+    // Steps to the next entry, wrapping to the first one after the last.
     protected FSoundSetEntry SelectCycle(bool shuffleOnRollover)
     {
         ++mCurrentIndex;
         if (mCurrentIndex >= Entries.Count)
         {
-            if (shuffleOnRollover && Entries.Count > 2)
-            {
-                // We will swap the first entry with one other than itself and
-                // the last entry
-                int otherIndex = (int)FRandom.Generic.RangeUInt(0, (uint)Entries.Count - 2);
-                FSoundSetEntry tempEntry = Entries[otherIndex];
-                Entries[otherIndex] = Entries[0];
-                Entries[0] = tempEntry;
-
-                // Now we shuffle, and exclude the current sound from being first
-                // in the list.
-                FUtil.Shuffle<FSoundSetEntry>(Entries, 1, -1);
-            }
             mCurrentIndex = 0;
         }
+
+        // Every pass starts at index 0, including the very first one.
+        bool startingPass = (mCurrentIndex == 0);
+        if (startingPass && shuffleOnRollover)
+        {
+            ShuffleForNextPass();
+        }
+
         return Entries[mCurrentIndex];
     }
 
@@ -154,9 +171,9 @@
             case SelectType.Random:
                 return SelectRandom();
             case SelectType.Cycle:
-                return SelectCycle(false);
+                return SelectCycle(shuffleOnRollover: false);
             case SelectType.ShuffledCycle:
-                return SelectCycle(true);
+                return SelectCycle(shuffleOnRollover: true);
         }
         return null;
     }
